CompressedData only works with whole arrays. Compressing means first gathering all the uncompressed data into one byte array. Reading means building the full uncompressed array with Decompress, even when the caller only wants to copy it into a file or network stream. Decompress also clones the compressed payload more than once per call.

I want stream-based counterparts for both directions. One should build a value by reading an uncompressed stream. The others should read a value's uncompressed contents, or copy them into a caller's stream, without these extra copies. Existing results, framing, equality and hash keys must not change.

Today the type has three ways in and one way out. Create takes a byte array, optionally with an index and count. Parse takes hex text. Decompress returns a freshly built byte array. Anything that holds its data as a stream, such as a file, a socket or another decompressor, has to copy everything into an array before Create can see it. Anyone who wants to pour the decompressed contents somewhere else has to take the whole array from Decompress first. For large blocks that means the full uncompressed data sits in memory, sometimes twice, when it could flow through in chunks.

Decompress is also wasteful in a quieter way. In the DEFLATE and GZIP branches it calls Bytes once for the length check and once more to build the MemoryStream. Bytes clones mBytes on every call, so each decompression copies the compressed payload twice before inflating it. The cloning exists so that nobody outside can change the stored payload. But a MemoryStream built over mBytes with writable set to false already gives that guarantee. Writes throw. Because the buffer is not publicly visible, GetBuffer throws too. So a read-only view gives the same protection without any copy.

The compression side has a structural problem. The framing logic lives inline in the switch of Create(byte[], int, int, CompressionEnum). That logic writes the 0x78 0x9c zlib prefix for DEFLATE, wraps in a GZipStream for GZIP, and throws NotSupportedException otherwise. The decompression logic, including skipping exactly two bytes for DEFLATE, lives inline in Decompress. A stream-based API needs the same framing in both directions. Copying it a second time would create another pair of places that have to stay in step, and the existing comment already warns that the two-byte prefix and the two-byte skip must match. So I am pulling each direction into one private or public helper and routing both the array path and the stream path through it.

For compression I am adding a private OpenCompressor(Stream, CompressionEnum). It writes the zlib header for DEFLATE and returns the DeflateStream. For GZIP it returns a GZipStream. For anything else it throws NotSupportedException, exactly as the old default case does. The array overload of Create keeps its null check and its NONE branch, which copies only the requested slice. Then it writes the slice through OpenCompressor inside a using block. Disposing the compressor closes it just as zs.Close() did, which flushes the last block into the MemoryStream, and ToArray still works afterwards. The order of outcomes stays the same. Null gives Empty. NONE returns before any compressor exists. An unknown scheme throws NotSupportedException before anything is written.

For building from a stream I am adding a public CreateFromStream(Stream, CompressionEnum). I considered simply overloading Create with a Stream parameter. But a call like Create(null, CompressionEnum.GZIP) would then become ambiguous between the byte-array and stream overloads and stop compiling. That is a compatibility break for a case the file explicitly supports, since null gives Empty. A distinct name avoids the ambiguity and sits well beside FromCompressedBytesAndType.

CreateFromStream mirrors the array behaviour. Null input gives Empty. NONE reads the stream to its end into a MemoryStream and keeps those bytes, and ToArray hands over a fresh array that nobody else holds. DEFLATE and GZIP copy the input through OpenCompressor in 4096-byte chunks, so the uncompressed data never has to exist as one array. I am doing the copying with a small private CopyStream loop over Read and Write rather than StreamExtensions.ReadAllBytes. I don't know whether that helper closes or rewinds what it is given. The plain loop makes the promise in the doc comment true: the input is read from where it stands to its end and left open for the caller. There is no automatic scheme choice for streams. The array version picks by length, and a stream's length may not be known without reading it.

For decompression I am adding a public OpenDecompressionStream(). An empty value yields a read-only stream over the shared zero-length array. Otherwise it builds the read-only view over mBytes. NONE returns that view directly. DEFLATE and GZIP return the view unchanged when the payload has zero length, which keeps today's rule that a zero-length compressed payload means zero bytes. For other payloads, DEFLATE reads and drops two bytes and wraps the rest in a DeflateStream, and GZIP wraps the view in a GZipStream. Unknown schemes throw InvalidOperationException, the same exception Decompress throws today. The length check stays inside the DEFLATE and GZIP cases rather than before the switch. That way an unknown scheme with a zero-length payload still throws instead of quietly returning nothing. The returned decompressor no longer passes leaveOpen as true, because the caller owns it, and closing it should also close the view underneath.

DecompressTo(Stream) opens that stream, copies it into the caller's output with CopyStream, and disposes the decompressor. It does not close the caller's output.

Decompress itself becomes short. An empty value still returns the shared zero-length array, and NONE still returns Bytes, a copy of the payload. Every other scheme reads OpenDecompressionStream to its end through StreamExtensions.ReadAllBytes, called as before with a stream argument, and then disposes it. The compressed payload is no longer cloned at all on this path. A zero-length DEFLATE or GZIP payload now reaches ReadAllBytes as an empty stream instead of returning Bytes directly, so it should still come back as zero bytes, and the summary comment stays accurate. The comment in OpenCompressor that mentions the matching two-byte skip now has to name OpenDecompressionStream instead of Decompress, because that is where the skip lives. The file header should also mention the stream entry points and the read-only view.

Here is a concrete case. A GZIP value holds a 100 000-byte compressed payload. Today Decompress clones those 100 000 bytes once for Bytes.Length and again for new MemoryStream(Bytes), then inflates into a new array. With the new lines, Decompress allocates only the inflated result. DecompressTo on a FileStream allocates only the 4096-byte copy buffer and never builds the whole uncompressed array. The bytes that reach the output are the same in both cases.

A second case concerns the empty stream. Passing a stream that holds no bytes to CreateFromStream with NONE gives a NONE value whose payload has zero length. It is not Empty, because mBytes is a real zero-length array. Under == it still equals Empty, since the comparison goes through Bytes, which maps null to zero length. That matches what Create(new byte[0], CompressionEnum.NONE) gives today. With DEFLATE, a stream holding the three bytes 1, 2, 3 gives a payload starting with 0x78 0x9c, and Decompress returns {1, 2, 3}.

Nothing about stored data changes. The DEFLATE prefix and the GZIP container are produced by the same classes in the same way. ToString, Parse, equality, GetHashCode and CreateHashKey are untouched, so DataBlock keys for array-created values are the same as before. A value built from a stream should usually be byte-identical to one built from the equivalent array, but the compressor is fed in chunks rather than with a single Write, so I would not promise identical keys across the two paths.

Tests should pin the following. CreateFromStream round-trips the test payload through Decompress for each scheme. Null gives Empty. The input stream is still open and positioned at its end afterwards. DecompressTo writes exactly what Decompress returns, including for Empty and for zero-length DEFLATE and GZIP payloads. Writing to the stream from OpenDecompressionStream on a NONE value throws and leaves Bytes unchanged. An unknown scheme still makes Decompress throw InvalidOperationException. The existing expectations, including NONE for a 31-byte array and the Parse/ToString round trip, stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Holds a byte payload together with the compression scheme that produced it: none, zlib-framed
- * deflate or gzip. Create compresses input, picking the scheme by size when none is given, and
- * Decompress reverses it. Parse and ToString round-trip a "SCHEME:HEX" text form. The payload
- * array is never handed out directly, because factories build or copy their arrays and Bytes
- * returns a copy, so a value cannot change after construction. CreateHashKey hashes the scheme
+ * deflate or gzip. Create compresses an array, picking the scheme by size when none is given,
+ * and CreateFromStream compresses a stream as it reads it. Decompress reverses either, while
+ * OpenDecompressionStream and DecompressTo hand out the uncompressed contents as a stream without
+ * building the whole array. Parse and ToString round-trip a "SCHEME:HEX" text form. The payload
+ * array is never handed out directly, because factories build or copy their arrays, Bytes
+ * returns a copy and decompression streams read through a read-only view, so a value cannot
+ * change after construction. CreateHashKey hashes the scheme
  * byte plus the payload, which is how DataBlock derives its content key.
  */
 using System;
@@ -101,40 +104,44 @@
 			if (uncompressedBytes == null) {
 				return Empty;
 			}
+			if (c == CompressionEnum.NONE) {
+				// NONE copies only the requested slice, so later changes to the caller's array
+				// don't reach this value.
+				byte[] b = new Byte[count];
+				Array.Copy(uncompressedBytes, index, b, 0, count);
+				return new CompressedData(b, CompressionEnum.NONE);
+			}
 			MemoryStream ms = new MemoryStream();
-			Stream zs = null;
+			// Disposing flushes the compressor's last block into ms; MemoryStream.ToArray still
+			// works after the stream is closed.
+			using (Stream zs = OpenCompressor(ms, c)) {
+				zs.Write(uncompressedBytes, index, count);
+			}
+			return new CompressedData(ms.ToArray(), c);
+		}
+
+		/// <summary>
+		/// Wraps output in the compressor for c; closing the returned stream also closes output.
+		/// NONE is handled by the callers and, like any unknown scheme, throws here.
+		/// </summary>
+		private static Stream OpenCompressor(Stream output, CompressionEnum c) {
 			switch (c) {
-				case CompressionEnum.NONE: {
-					// NONE copies only the requested slice, so later changes to the caller's array
-					// don't reach this value.
-					byte[] b = new Byte[count];
-					Array.Copy(uncompressedBytes, index, b, 0, count);
-					return new CompressedData(b, CompressionEnum.NONE);
-				}
-
 				case CompressionEnum.DEFLATE: {
 					// zlib header
-					ms.WriteByte(0x78);
-					ms.WriteByte(0x9c);
-					// Decompress skips exactly two bytes before inflating, so this prefix and that
-					// skip must stay in step.
-					zs = new DeflateStream(ms, CompressionMode.Compress);
-					break;
+					output.WriteByte(0x78);
+					output.WriteByte(0x9c);
+					// OpenDecompressionStream skips exactly two bytes before inflating, so this
+					// prefix and that skip must stay in step.
+					return new DeflateStream(output, CompressionMode.Compress);
 				}
 
 				case CompressionEnum.GZIP: {
-					zs = new GZipStream(ms, CompressionMode.Compress);
-					break;
+					return new GZipStream(output, CompressionMode.Compress);
 				}
 				default: {
 					throw new NotSupportedException();
 				}
 			}
-			zs.Write(uncompressedBytes, index, count);
-			// Closing flushes the compressor's last block into ms; MemoryStream.ToArray still
-			// works after the stream is closed.
-			zs.Close();
-			return new CompressedData(ms.ToArray(), c);
 		}
 
 		public static CompressedData Create(byte[] uncompressedBytes,
@@ -142,6 +149,34 @@
 			// Null input passes count 0 and returns Empty through the overload above.
 			return Create(uncompressedBytes, 0,
 				uncompressedBytes == null ? 0 : uncompressedBytes.Length, compression);
+		}
+
+		/// <summary>
+		/// Reads input from its current position to its end and compresses it as it goes, so the
+		/// uncompressed data never has to be held in one array; null gives Empty, and input is
+		/// left open. NONE keeps the bytes as read.
+		/// </summary>
+		public static CompressedData CreateFromStream(Stream input, CompressionEnum c) {
+			if (input == null) {
+				return Empty;
+			}
+			MemoryStream ms = new MemoryStream();
+			if (c == CompressionEnum.NONE) {
+				CopyStream(input, ms);
+				return new CompressedData(ms.ToArray(), CompressionEnum.NONE);
+			}
+			using (Stream zs = OpenCompressor(ms, c)) {
+				CopyStream(input, zs);
+			}
+			return new CompressedData(ms.ToArray(), c);
+		}
+
+		private static void CopyStream(Stream from, Stream to) {
+			byte[] buffer = new Byte[4096];
+			int n;
+			while ((n = from.Read(buffer, 0, buffer.Length)) > 0) {
+				to.Write(buffer, 0, n);
+			}
 		}
 		/// <summary>
 		/// A null array forces NONE whatever scheme is passed.
@@ -178,32 +213,58 @@
 			if (IsEmpty) {
 				return Constants.ZeroByteArray;
 			}
+			if (Compression == CompressionEnum.NONE) {
+				return Bytes;
+			}
+			using (Stream s = OpenDecompressionStream()) {
+				return StreamExtensions.ReadAllBytes(s);
+			}
+		}
+
+		/// <summary>
+		/// Returns a stream of the uncompressed contents that the caller must close. It reads the
+		/// stored payload through a read-only view instead of a copy; Empty and zero-length
+		/// payloads give an empty stream, and an unknown scheme throws.
+		/// </summary>
+		public Stream OpenDecompressionStream() {
+			if (IsEmpty) {
+				return new MemoryStream(Constants.ZeroByteArray, false);
+			}
+			// Not writable, and GetBuffer throws because the buffer isn't publicly visible, so
+			// the payload can't be changed through this stream.
+			MemoryStream ms = new MemoryStream(mBytes, false);
 			switch (Compression) {
 				case CompressionEnum.NONE: {
-					return Bytes;
+					return ms;
 				}
 
 				case CompressionEnum.DEFLATE: {
-					if (Bytes.Length == 0) {
-						return Bytes;
+					if (mBytes.Length == 0) {
+						return ms;
 					}
-					MemoryStream ms = new MemoryStream(Bytes);
 					// Skip the two header bytes that Create wrote, then inflate the rest.
 					ms.ReadByte();
 					ms.ReadByte();
-					return StreamExtensions.ReadAllBytes(
-						new DeflateStream(ms, CompressionMode.Decompress, true));
+					return new DeflateStream(ms, CompressionMode.Decompress);
 				}
 				case CompressionEnum.GZIP: {
-					if (Bytes.Length == 0) {
-						return Bytes;
+					if (mBytes.Length == 0) {
+						return ms;
 					}
-					return StreamExtensions.ReadAllBytes(new GZipStream(new MemoryStream(Bytes),
-						CompressionMode.Decompress, true));
+					return new GZipStream(ms, CompressionMode.Decompress);
 				}
 				default: {
 					throw new InvalidOperationException();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the uncompressed contents to output in chunks and leaves output open.
+		/// </summary>
+		public void DecompressTo(Stream output) {
+			using (Stream s = OpenDecompressionStream()) {
+				CopyStream(s, output);
 			}
 		}
 
